When a spreadsheet field name holds characters that are not allowed, the rename dialog gives no hint about which ones it objects to. OK simply stays greyed out, so someone with a long name has to hunt for the problem by trial and error. The dialog should show the offending characters in the current name, from the moment it opens and after every keystroke. It should also offer a Remove button that strips all of them at once, leaving the result in the box for review. OK, Cancel and the name handed back should keep working as they do.

The dialog exists because a field name contains something MakeStringXmlSafe would alter. Its whole conversation with the user happens in txtName_TextChanged, which copies the box into a local, passes that to MakeStringXmlSafe and turns the answer into one boolean, cmdOK.Enabled. The helper looks at the whole text, and the handler keeps only yes or no.

That is the gap. A grey OK button says that something is wrong but not what. An empty box and a name with a stray quote in the middle produce the same state. With a short header it hardly matters, but spreadsheet headers can be long phrases, and a straight apostrophe is easy to overlook in a small font.

Take the name R&D "new", and assume the helper objects to the ampersand and the double quote, which is probably the case given that its purpose is XML safety. Today the dialog opens with OK disabled. The user deletes the ampersand, the handler runs, and OK is still disabled because the quotes remain. Nothing on screen distinguishes that state from the previous one, so the user cannot tell whether the first correction helped.

What I want is for the same handler to name the characters. With that input the dialog opens showing the ampersand and one double quote, each listed once in order of first appearance. After the ampersand is deleted, only the quote is listed. Pressing Remove on the full name gives RD new, the list goes empty, Remove greys out and OK becomes available.

The main design question is where the list of bad characters comes from. I could write a constant with the usual XML specials, but then the dialog would hold a second copy of a rule that belongs to XmlUtility, and the two could drift apart. Asking MakeStringXmlSafe about each character as a one-character string keeps one authority. The names are short and the call happens once per distinct offender and once per harmless character, so the cost on a keystroke is of no concern.

The helper takes its argument by ref and writes the adjusted text back. The present handler avoids trouble by using a local. I want the same protection at every call, so a small NeedsChange method takes the string by value and hands its own parameter over. Nobody else then has to remember that the call can rewrite the variable.

I also considered filling the box with the rewritten string the helper produces, since it comes back for free. I reject that because I do not know what form it takes. If it replaces a character with an entity, the suggestion would be less readable than the input and might itself contain an ampersand. Removing the characters is predictable, and the user sees the result before accepting it.

Testing characters one at a time can disagree with testing the whole name. If the helper tolerated an ampersand that already starts an entity, the whole name would pass while the lone ampersand failed. FindInvalidCharacters therefore asks about the whole name first and returns nothing when it passes, so the dialog never lists a character while OK is enabled. In the opposite case, where the whole fails but no single character does, the list is empty, Remove is disabled and OK stays disabled as it does now. The per-character answer should still be checked against the helper, though for simple substitutions the two agree.

The opening state needs care. The header comment says the handler is attached after the initial text is set so that OK stays disabled until the name is edited, and cmdOK starts with Enabled set to false. I keep that. The constructor calls only ShowInvalidCharacters, which touches the new label and the Remove button but never cmdOK. Calling the full handler from the constructor would be shorter, but it would enable OK immediately for a name that needs no change, and that is a different contract.

Remove should go through the same path as typing. Assigning the cleaned text to txtName fires TextChanged, so OK, the list and Remove itself are refreshed by one piece of code. I move the focus to the box before assigning, because the button disables itself while the text changes and a focused control that becomes disabled would pass the focus to something arbitrary. The caret then goes to the end. If a name consists only of bad characters, such as a lone pair of quotes, the result is empty and OK stays disabled by the existing rule. Removing the ampersand from Q & A leaves two spaces side by side; I leave those alone, since tidying whitespace is the user's decision.

One WinForms detail would spoil the feature quietly: a Label treats an ampersand as a mnemonic prefix by default, so the character most likely to be reported would disappear from the display. UseMnemonic has to be false on the new label. I show the characters alone, separated by spaces and in a dark red, which needs no translated text. The Remove caption is a literal in the designer section, as Cancel already is.

The layout needs one more row. The list and Remove take the line where OK and Cancel sit now, at 134, and those two move down by 29 pixels to 163. The client height grows by the same 29, from 169 to 198, so the bottom margin is unchanged. Remove takes tab index 3 and Cancel moves to 4, which means tabbing reaches Remove before Cancel. Both new controls are anchored to the bottom, with the button at the right like its neighbours.

Callers should notice nothing in code. SpreadSheetDefinition constructs the dialog with the field name and uses FieldName for its header map and list items; the constructor signature and that property stay as they are. Cancel still restores the original text according to the header comment, and that assignment merely refreshes the list on the way out. Two headers could become identical after removal, but typing can already cause that, so whether the caller copes with it is a separate question.

A test should pin down the opening state first: for R&D "new", both offenders are listed once, Remove is enabled and OK is disabled. After Remove, FieldName is RD new and OK is enabled, and a following Cancel gives back the original name. A clean name should open with an empty list, Remove disabled and OK still disabled until it is edited. Finally, a name made only of quotes should become empty after Remove without enabling OK, and the ampersand should be checked by eye in the label, since that is the one a mnemonic would swallow.

@@ -4,6 +4,10 @@
  * the text is non-empty and needs no change. The handler is attached after the initial text is
  * set, so OK stays disabled until the name is edited. Cancel restores the original text, so
  * callers can read FieldName after ShowDialog either way.
+ *
+ * Below the box the dialog lists the characters of the current name that are not allowed, from
+ * the moment it opens. Remove strips all of them and leaves the result in the box, where it can
+ * still be edited before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdRemove;
+		private System.Windows.Forms.Label lblInvalid;
 
 		public string FieldName { get { return txtName.Text; } }
 
@@ -42,12 +48,65 @@
 			_OriginalName = field;
 
 			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
+			// Only the list and Remove are set up here; OK waits for the first edit.
+			ShowInvalidCharacters();
 		}
 
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			string name = txtName.Text;
-			cmdOK.Enabled = name != "" && !XmlUtility.MakeStringXmlSafe(ref name);
+			cmdOK.Enabled = name != "" && !NeedsChange(name);
+			ShowInvalidCharacters();
+		}
+
+		private static bool NeedsChange(string text)
+		{
+			// MakeStringXmlSafe writes its result back, so it only ever gets this local copy.
+			return XmlUtility.MakeStringXmlSafe(ref text);
+		}
+
+		/// <summary>
+		/// Returns each character of the name that is not allowed, once, in order of appearance.
+		/// The result is empty when the name as a whole needs no change.
+		/// </summary>
+		private static string FindInvalidCharacters(string name)
+		{
+			string invalid = "";
+			if (name != "" && NeedsChange(name))
+			{
+				foreach (char c in name)
+				{
+					if (invalid.IndexOf(c) < 0 && NeedsChange(c.ToString()))
+						invalid += c;
+				}
+			}
+			return invalid;
+		}
+
+		private void ShowInvalidCharacters()
+		{
+			string invalid = FindInvalidCharacters(txtName.Text);
+			string shown = "";
+			foreach (char c in invalid)
+			{
+				shown += c + "  ";
+			}
+			lblInvalid.Text = shown.TrimEnd();
+			cmdRemove.Enabled = invalid != "";
+		}
+
+		private void cmdRemove_Click(object sender, System.EventArgs e)
+		{
+			string name = txtName.Text;
+			foreach (char c in FindInvalidCharacters(name))
+			{
+				name = name.Replace(c.ToString(), "");
+			}
+			// The new text disables this button, so the focus has to leave it first.
+			txtName.Focus();
+			txtName.Text = name;
+			txtName.Select(name.Length, 0);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -91,13 +150,15 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdRemove = new System.Windows.Forms.Button();
+			this.lblInvalid = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.Enabled = false;
-			this.cmdOK.Location = new System.Drawing.Point(241, 134);
+			this.cmdOK.Location = new System.Drawing.Point(241, 163);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 0;
@@ -129,13 +190,36 @@
 			// 
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(322, 134);
+			this.cmdCancel.Location = new System.Drawing.Point(322, 163);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// cmdRemove
+			// 
+			this.cmdRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdRemove.Enabled = false;
+			this.cmdRemove.Location = new System.Drawing.Point(322, 134);
+			this.cmdRemove.Name = "cmdRemove";
+			this.cmdRemove.Size = new System.Drawing.Size(75, 23);
+			this.cmdRemove.TabIndex = 3;
+			this.cmdRemove.Text = "Remove";
+			this.cmdRemove.UseVisualStyleBackColor = true;
+			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
+			// 
+			// lblInvalid
+			// 
+			this.lblInvalid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblInvalid.AutoSize = true;
+			this.lblInvalid.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblInvalid.Location = new System.Drawing.Point(12, 139);
+			this.lblInvalid.Name = "lblInvalid";
+			this.lblInvalid.Size = new System.Drawing.Size(0, 13);
+			this.lblInvalid.TabIndex = 5;
+			this.lblInvalid.UseMnemonic = false;
 			// 
 			// ChangeFieldDialog
 			// 
@@ -143,7 +227,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(409, 169);
+			this.ClientSize = new System.Drawing.Size(409, 198);
+			this.Controls.Add(this.lblInvalid);
+			this.Controls.Add(this.cmdRemove);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtName);
